A card level restriction whose subType has a card id without a readable level, or the reverse, is quietly dropped. If two such faults balance out, a card is even held to another entry's level. Treat every half-readable pair the same way, by lifting the restriction, and leave one warning that says which restriction and pair are at fault, so bad quest data can be found.

The card level check reads subType as alternating card ids and minimum levels, collecting them in cardIds and cardLevels. The only validation comes after the loop: if the two counts differ, the method returns true and the restriction vanishes. The comment there says this should hardly ever happen, and when it does nothing is logged, so a typo in quest data looks exactly like a quest without a rule.

Comparing only the totals also misses a case. With "x-20-102-y" the unreadable id leaves just 102 in cardIds and the unreadable level leaves just 20 in cardLevels. The counts are both one, so the check passes and card 102 is tied to level 20, a value that belongs to the broken first entry. The existing comment blames tokens moving between the lists, but count advances on every token, so each value stays in its proper list; what slips is its partner.

I want the comparison made at the end of every pair. Once count is even, the lists must be equally long; if they are not, the pair just read has only one readable half and I can leave the loop. The existing mismatch branch then handles it. For "x-20-102-y" the loop stops at count 2 with no ids and one level, and the unit passes with a warning about pair 1. For "101-20-102" the loop ends normally at count 3 with two ids and one level; that returns true today and still does, but now reports pair 2, since (count + 1) / 2 gives the right number for both an even and an odd count. Dropping only the bad pair and keeping the rest is tempting, but it would refuse a card the quest author probably meant to allow, and it would reverse the present choice to lift the rule on a mismatch.

A pair in which neither half parses adds nothing to either list, so it stays ignored as now. That matters for a trailing separator: "101-20-" ends with one id and one level and keeps working without a warning. I leave that tolerance alone because such data gives a sensible rule today.

The deck list calls IsUnitRestricted for each entry, which probably leads here for every unit drawn, so an unconditional warning would flood the console. Remembering the last reported subType on the instance keeps it to one warning per value, and still reports again if subType is reassigned. The quest list item copies the five public fields into a fresh object, so such a copy may warn once more, which is acceptable. The message carries id, the pair number and the raw subType, enough to find the record. Tests should pin the balanced fault being lifted, the odd-length list, the silent trailing separator, and a single warning over repeated calls.

@@ -16,6 +16,11 @@
     /// Separator between subType tokens, as in "1-3-5".
     /// </summary>
     private char SUB_TYPE_SEPARATE = '-';
+
+    /// <summary>
+    /// The subType last reported as broken, so that checking many units warns only once.
+    /// </summary>
+    private string reportedSubType = null;
 
     public enum RestrictMainType
     {
@@ -186,15 +191,29 @@
                         break;
                 }
             }
-            // count advances even for tokens that fail to parse, so a bad token shifts later
-            // tokens between the id list and the level list.
+            // count advances even for tokens that fail to parse, so ids and levels always go to
+            // their own list.
             ++count;
+
+            // The lists are joined by index, so stop at the first pair with only one readable
+            // half. Reading on could match an id with the level of another pair.
+            if(count % 2 == 0 && cardIds.Count != cardLevels.Count)
+            {
+                break;
+            }
         }
 
         // カードとレベルの数が異なる場合（ほとんどあり得ないはず...）
         if(cardIds.Count != cardLevels.Count)
         {
-            // Unequal counts lift the restriction entirely.
+            // An incomplete pair lifts the restriction entirely.
+            if(this.reportedSubType != this.subType)
+            {
+                this.reportedSubType = this.subType;
+                Debug.LogWarning(string.Format(
+                    "QuestRestrict {0}: card level pair {1} in subType \"{2}\" is incomplete, so the restriction is lifted.",
+                    this.id, (count + 1) / 2, this.subType));
+            }
             return true;
         }
 
